Importing a position depends on the regional settings of the machine. Where the comma groups thousands, a net of "100.00" silently becomes 10000, and a rate of "23.00" is rejected as having no definition. Even under Polish settings, a rate is refused when written with an unexpected number of decimals, such as "23.0". Make position reading give the same amounts, tag recognition and VAT id on every machine, and accept a rate by its value rather than its spelling. Files that import correctly under Polish settings must give the same results, and unknown rates must still be refused.

The present code turns each number in a position node into a decimal by replacing every dot with a comma and calling Convert.ToDecimal without a format provider. That only works if the current culture uses the comma as its decimal separator. The code never says so; it just assumes it. The same assumption returns a few lines later, where the rate is turned back into text with a plain ToString to form the key for RaksTaxRateMap. So both the amounts and the tax id rest on the current thread's culture setting.

The failure is worse than an exception. The default number style accepts group separators and does not insist on groups of three digits. Under US English settings the comma is a group separator, so "100,00" is a legal number with the value 10000. Nothing complains, and the document carries a net a hundred times too large. In an accounting import, a silent wrong amount is the outcome I most want to rule out.

A concrete position shows it. Take STAWKA_VAT "23", STATUS_VAT "opodatkowana", NETTO "100.00" and VAT "23.00" under US English settings. The rate has no decimals, so it parses to 23 and the key "23|opodatkowana" is found. The net becomes 10000 and the VAT 2300, and the gross, being their sum, is 12300. With the new reading the same input gives a net of 100,00, a VAT of 23,00 and a gross of 123,00, whatever the culture.

If the rate is written "23.00" instead, the present code under those settings reads 2300, builds "2300|opodatkowana" and throws. That is at least loud, but the message names a rate that is nowhere in the file, which sends whoever reads it in the wrong direction.

The second weakness shows up even under Polish settings. A decimal keeps the scale it was parsed with, so its text depends on how many zeros the file had. The map copes by listing each pair twice, once with ",00" and once bare. A rate of "0.0" with the status "opodatkowana" yields "0,0|opodatkowana", matches neither spelling and aborts the document, although the value is plainly zero. Under the new lookup the key is "0|opodatkowana" and the id is 8, the same as for "0" or "0.00".

For parsing I want one fixed number format that belongs to the file format and not to the machine. The code already normalises dots to commas, so I keep that step and pass a NumberFormatInfo whose decimal separator is the comma. Using the Polish culture by name is the obvious alternative, but culture data can be absent where globalization runs in invariant mode, and users can override it on their own machine. A small explicit format has neither problem.

The invariant culture with commas replaced by dots would also give stable decimals, but it would change the treatment of grouped thousands. Polish settings group with a no-break space, and the .NET parser also takes an ordinary space where that is the group separator. An amount such as "1 234,56" is therefore readable today on a Polish machine, so the fixed format has to name the no-break space as its group separator. A dot used for grouping, as in "1.234,56", still becomes two commas and still fails with a format error, which is right, because guessing there would be dangerous.

For the lookup I could extend the map with a third spelling per rate, but that only moves the limit to the next unexpected zero. Rounding the rate to two places before matching would be wrong in another way, because 23,004 would then pass as 23. Formatting with G29 drops trailing zeros and keeps every significant digit, so equal values give equal text and different values stay different. It also lands on the bare spelling that the map already holds for every pair.

I considered keying the map by a decimal and a status, which is arguably the cleaner shape. However, RaksTaxRateMap is a protected member, so derived readers can reach it, and changing its type or dropping the ",00" entries could break one of them. I leave the contents and type alone and note beside the map that the lookup relies on the bare form, so a future rate such as 5,50 has to be entered as "5,5".

Tag names are the third place where culture leaks in. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital. A tag written "kategoria_pos" would then not equal "KATEGORIA_POS" and the category would be lost without a word. ToUpperInvariant removes that. Since every branch compares the same upper-cased name, I turn the chain into a switch, so the casing rule is stated once. Unknown tags still fall through, and a repeated tag still overwrites the earlier value.

The special value "NP" stays as it is in meaning: trimmed, compared without regard to case, and counted as rate zero. It moves next to the rate parsing so the loop only says which field each tag fills. The status text is still taken verbatim. Loosening its case or spacing would accept documents that are refused today, and that is a separate decision from making number reading stable.

The refusal of an unknown rate and status pair must survive, with the same exception type and the same Polish text. For the message I format the rate with its original scale rather than the shortened key, so "23.00" with "zwolniona" still reports "23,00|zwolniona", as it does now under Polish settings. On other machines the message improves, because it shows the rate in the file instead of a misread one.

The purchase and sale readers both call CreateTaxValues with a node and a document and then build their totals, so its signature stays put and they need nothing new. On a machine with Polish settings, a file that imports today gives the same values. Results differ elsewhere only where the current settings misread or reject something. Whether the application already fixes its culture at startup still has to be checked; even if it does, a reader that does not rely on it is safer.

Tests should run one position under Polish, US English and Turkish cultures and expect identical net, VAT, gross and tax id, with a lower-case category tag for the Turkish run. They should also pin "0", "0.0" and "0,000" with "opodatkowana" to id 8, accept "1 234,56" as 1234,56, and keep 23,004 refused. A last case should check the exact exception text for "23.00" with "zwolniona". Because the method is protected, a small derived class in the test project is probably the simplest way in.

@@ -4,8 +4,11 @@
  * methods then fold a document's finished Positions into per-tax-id and per-category totals.
  * Callers must set the document's CurrencyId, CurrencyRate and CurrencyMultiple before positions
  * are built. They must call the Prepare methods only after every position has been added.
+ * Positions are read the same way whatever the machine's regional settings are: a comma or a dot
+ * is the decimal separator, and a space may group thousands.
  */
 using ExternalAccountancy.Dao.Common;
+using System.Globalization;
 using System.Xml;
 
 namespace ExternalAccountancy.Dao;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Lista odwzorowań stawek VAT
+    /// Every pair is listed twice, as "23,00|..." and as "23|...". FindTaxId looks up the form
+    /// without trailing zeros, so a new rate needs that form: 5,50 has to be entered as "5,5|...".
     /// </summary>
     protected static readonly Dictionary<string, int> RaksTaxRateMap = new Dictionary<string, int>
     {
@@ -40,6 +45,16 @@
     };
 
     /// <summary>
+    /// Number format of the register files, independent of the current culture. The parser also
+    /// accepts an ordinary space where the group separator is a no-break space.
+    /// </summary>
+    private static readonly NumberFormatInfo XmlNumberFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "\u00A0",
+    };
+
+    /// <summary>
     /// Reads one position node into a new object. Child tags not matched below are ignored, and a
     /// repeated tag overwrites the earlier value because the last one read wins.
     /// </summary>
@@ -49,43 +64,35 @@
 
         foreach (XmlNode item in node.ChildNodes)
         {
-            if (item.Name.ToUpper() == "STAWKA_VAT")
+            // Invariant casing, because some cultures upper-case "i" to a different letter.
+            switch (item.Name.ToUpperInvariant())
             {
-                // "NP" counts as rate 0, so it maps through the "0|..." keys together with the VAT
-                // status.
-                if (item.InnerText != null && item.InnerText.Trim().ToUpper() == "NP") result.TaxRate = 0;
-                else
-                    result.TaxRate = Convert.ToDecimal(item.InnerText.Replace(".", ","));
-
+                case "STAWKA_VAT":
+                    result.TaxRate = ParseTaxRate(item.InnerText);
+                    break;
+
+                case "STATUS_VAT":
+                    // The status text is used verbatim in the map key, and the dictionary compares
+                    // case-sensitively, so its case and spacing must match the entries exactly.
+                    result.TaxRateName = item.InnerText;
+                    break;
+
+                case "NETTO":
+                    result.AmountNettoCurrency = ParseNumber(item.InnerText);
+                    break;
+
+                case "VAT":
+                    result.AmountVatCurrency = ParseNumber(item.InnerText);
+                    break;
+
+                case "KATEGORIA_POS":
+                    result.Group = item.InnerText;
+                    break;
             }
-            else if (item.Name.ToUpper() == "STATUS_VAT")
-            {
-                // The status text is used verbatim in the map key, and the dictionary compares
-                // case-sensitively, so its case and spacing must match the entries exactly.
-                result.TaxRateName = item.InnerText;
-            }
-            else if (item.Name.ToUpper() == "NETTO")
-            {
-                result.AmountNettoCurrency = Convert.ToDecimal(item.InnerText.Replace(".", ","));
-            }
-            else if (item.Name.ToUpper() == "VAT")
-            {
-                result.AmountVatCurrency = Convert.ToDecimal(item.InnerText.Replace(".", ","));
-            }
-            else if (item.Name.ToUpper() == "KATEGORIA_POS")
-            {
-                result.Group = item.InnerText;
-            }
-        }
-
-        // Rate text keeps the parsed scale: "23.00" parses to 23,00 and gives
-        // "23,00|opodatkowana".
-        string key = string.Format("{0}|{1}", result.TaxRate.ToString(), result.TaxRateName);
-
-        // An unknown rate and status pair throws and aborts the whole document. For example
-        // "23|zwolniona" has no entry.
-        if (RaksTaxRateMap.ContainsKey(key)) result.TaxId = RaksTaxRateMap[key];
-        else throw new Exception("Brak definicji stawki VAT dla: " + key);
+        }
+
+        // An unknown rate and status pair throws and aborts the whole document.
+        result.TaxId = FindTaxId(result);
 
         // Gross is derived from net plus VAT, never read from the file.
         result.AmountBruttoCurrency = result.AmountNettoCurrency + result.AmountVatCurrency;
@@ -111,6 +118,43 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads a VAT rate. "NP" counts as rate 0, so it maps through the "0|..." keys together with
+    /// the VAT status.
+    /// </summary>
+    private static decimal ParseTaxRate(string text)
+    {
+        if (text.Trim().ToUpperInvariant() == "NP") return 0;
+
+        return ParseNumber(text);
+    }
+
+    /// <summary>
+    /// Reads a number written with a comma or a dot, ignoring the current culture.
+    /// </summary>
+    private static decimal ParseNumber(string text)
+    {
+        return Convert.ToDecimal(text.Replace(".", ","), XmlNumberFormat);
+    }
+
+    /// <summary>
+    /// Finds the tax id for the rate and status of a position. Rates match by value, so "23",
+    /// "23.0" and "23,00" all give the same id.
+    /// </summary>
+    private static int FindTaxId(DaoExternalTaxValues values)
+    {
+        // G29 drops trailing zeros without rounding, so 23,004 does not pass for 23.
+        string key = string.Format(XmlNumberFormat, "{0:G29}|{1}", values.TaxRate, values.TaxRateName);
+
+        if (RaksTaxRateMap.TryGetValue(key, out int taxId)) return taxId;
+
+        // The message shows the rate with the decimals it has in the file. For example
+        // "23,00|zwolniona" has no entry.
+        throw new Exception("Brak definicji stawki VAT dla: "
+            + string.Format(XmlNumberFormat, "{0}|{1}", values.TaxRate, values.TaxRateName));
+    }
+
     /// <summary>
     /// One entry per TaxId; the first position is cloned so summing does not alter Positions.
     /// </summary>
